SolverStandard quietly repairs its own state and gives no sign of it. RebalanceConstrains zeroes tiny or negative basic values. It flips a slack that went negative and negates decomposition entries. NextIteration can give up and return false without saying what it tried. When a minimisation stalls or drifts, nothing shows which element's balance needed a sign correction or why no step was found. We want optional diagnostics for these events, tagged with the solver's caption and step. They should be off by default and switchable by the caller, and the numerical results must not change.

The standard solver has three places where it silently changes course. In RebalanceConstrains, any basic variable below 1e-14 is set to 0, and that covers negative values as well as harmless round-off. A negative basic value is a sign that the previous step overshot, and a value of 3e-15 is ordinary noise, yet both are treated identically and leave no trace. Further down, when the residual pushes result[n + i] below zero, the slack is made positive and either its own decomposition row or its basis column in every other row is negated. That is a real structural correction to the working data, and it happens without any record.

The third place is NextIteration. It scans every variable not yet marked in notHasMove and may mark more of them when CalculateRangeT fails while leftMinimalChangeBasis is positive. If no species step is saved and no phase accepts a step, it returns false. The summary comment says Solve then halves minimalChangeBasis. A caller debugging a run that ends early has no idea how many variables were blocked, whether the step came from a species or a phase, or what leftMinimalChangeBasis was when the search failed.

The constructor already receives a caption and a step and passes them to the base class. They are the natural labels for messages, because several solvers can run in sequence, as the tests probably do when they build more than one instance. I keep my own private copies, traceCaption and traceStep. That way I do not depend on how the base class names or exposes them, and when the caption is null the helper falls back to "SolverStandard".

For the output channel I use System.Diagnostics from the standard library: a TraceSwitch on the class with a default value of "Off", plus Trace.WriteLine. I make the switch a public static field, Tracing, because a caller must be able to raise the level in code. Configuration files are not available on every runtime. I weighed unconditional Trace.WriteLine calls and rejected them. RebalanceConstrains and NextIteration probably run on every iteration, and formatting strings there costs time even when no listener is attached. Every call site therefore checks Tracing.TraceWarning, TraceInfo or TraceVerbose before building its interpolated string. The private helper TraceMessage checks the level again and adds the caption and step prefix, with the level name as the category. Trace output probably depends on the TRACE symbol, which standard project templates define.

The levels match how alarming each event is. Warning covers a negative basic value being zeroed, a slack sign flip, and a failed NextIteration. Info covers which kind of step was taken. Verbose covers the routine zeroing of positive values below 1e-14. At Warning, a user sees only the unusual events, not one line per iteration.

Take one element with b[i] = 1 and result[n + i] = 0.2, where the rebalance computes temp = -0.5. Today result[n + i] becomes -0.3, is flipped to 0.3, and its decomposition entries are negated, with no output. With the switch at Warning, the same arithmetic happens and one line also appears. It names slack n + i of element i, the value -0.3 before the flip, the residual -0.5, and whether the nonbasic row or basis column isBasisColumn[n + i] was negated. I capture the negative value before the existing flip line, and the message is built before anything else changes. In a second case, a basic value of -2e-10 is zeroed as before, but it now raises a warning that carries the value. A value of 3e-15 produces a message only at Verbose.

In NextIteration I count two things. One is the species that reach SaveBest, the candidates. The other is the variables that become newly blocked in this call. I do not claim an index for the chosen species. LoadBest hides which candidate won, and guessing it from the loop would be wrong. On a phase step I report the phase index k and the number of phases nf. On failure I count all blocked entries in notHasMove across nm variables, and only when the warning level is on, so the extra loop costs nothing by default. I also report leftMinimalChangeBasis through string interpolation, which works whatever its numeric type.

The behaviour that callers see stays the same. The constructors keep their signatures, and the two-argument-less form still chains with null and 0. Solve still returns what it does now, IncomeSpecieInSystem still returns a fresh zero array, and IsUnlimitedResult is still false. The control flow in NextIteration is unchanged. The counters are incremented beside the existing SaveBest call and notHasMove assignment, so the same branches run in the same order. The new guarded branches in RebalanceConstrains only read values and never write them. Nothing in CalcResultCoeff changes. Its ZERO_VALUE substitution is routine, and logging it per species would drown the useful messages.

A test should attach a listener to Trace and set Tracing.Level to Warning. It should then run a case that fails, like the one the tests already expect to return false from Solve, and check that a failure line carrying the caption prefix is written. A second test, with the default level, should confirm that the water example gives the same results as before and writes nothing. The switch is static, so tests have to restore Off afterwards to avoid leaking state between cases.

One edge case remains. The caption may be null when the short constructor is used, and the fallback name covers it. The step defaults to 0 there, and printing "step 0" is accurate for that path.

@@ -8,10 +8,19 @@
 namespace Elvovik.HSC.Gibbs8dll {
 
   using System;
+  using System.Diagnostics;
 
   public class SolverStandard : SolverBase {
+    // Off by default. Warning reports negative basic values, slack sign flips and failed
+    // iterations, Info adds the step taken by each iteration, Verbose adds every small positive
+    // basic value that is zeroed.
+    public static readonly TraceSwitch Tracing =
+      new TraceSwitch("SolverStandard", "Diagnostics of the standard Gibbs minimisation", "Off");
+
     private DirectionStandardSpecie moveSpecie;
     private DirectionStandardPhase movePhase;
+    private readonly string traceCaption;
+    private readonly int traceStep;
 
     public SolverStandard(double[,] a, double[] b, double[] c, int[] f, bool[] isInvariantPhase)
       : this(a, b, c, f, isInvariantPhase, null, 0)
@@ -19,7 +28,18 @@
 
     public SolverStandard(double[,] a, double[] b, double[] c, int[] f, bool[] isInvariantPhase, string caption, int step)
       : base(a, b, c, f, isInvariantPhase, caption, step)
-      { }
+      {
+        this.traceCaption = caption;
+        this.traceStep = step;
+      }
+
+    private void TraceMessage(TraceLevel level, string message) {
+      if (Tracing.Level < level) {
+        return;
+      }
+      string source = traceCaption ?? "SolverStandard";
+      Trace.WriteLine($"{source} (step {traceStep}): {message}", level.ToString());
+    }
 
     protected sealed override void InitializeSolve() {
       base.InitializeSolve();
@@ -63,6 +83,13 @@
       for (int i = 0; i < m; i++) {
         // Basic variables below 1e-14 are zeroed before the balances are recomputed.
         if (result[indexBasisColumn[i]] < 1e-14) {
+          if (result[indexBasisColumn[i]] < 0 && Tracing.TraceWarning) {
+            TraceMessage(TraceLevel.Warning,
+              $"basic variable {indexBasisColumn[i]} of row {i} was negative ({result[indexBasisColumn[i]]:R}) and is zeroed");
+          } else if (result[indexBasisColumn[i]] > 0 && Tracing.TraceVerbose) {
+            TraceMessage(TraceLevel.Verbose,
+              $"basic variable {indexBasisColumn[i]} of row {i} below 1e-14 ({result[indexBasisColumn[i]]:R}) is zeroed");
+          }
           result[indexBasisColumn[i]] = 0;
         }
       }
@@ -102,6 +129,13 @@
         } else if(temp < 0) {
           result[n + i] += temp;
           if (result[n + i] < 0) {
+            if (Tracing.TraceWarning) {
+              string negated = isBasisColumn[n + i] == -1
+                ? "its own decomposition row negated"
+                : $"basis column {isBasisColumn[n + i]} negated in the other rows";
+              TraceMessage(TraceLevel.Warning,
+                $"slack {n + i} of element {i} went negative ({result[n + i]:R}) after residual {temp:R}; sign flipped and {negated}");
+            }
             result[n + i] = -result[n + i];
 
             if (isBasisColumn[n + i] == -1) {
@@ -126,14 +160,18 @@
     /// </summary>
     protected sealed override bool NextIteration () {
       moveSpecie.ClearBest();
+      int candidates = 0;
+      int newlyBlocked = 0;
       for (int k = 0; k < nm; ++k) {
         if(!notHasMove[k]) {
           moveSpecie.SetSpecie(k);
           if (moveSpecie.PreCheck()) {
             if (moveSpecie.CalculateRangeT()) {
               moveSpecie.SaveBest();
+              ++candidates;
             } else if (leftMinimalChangeBasis > 0) {
               notHasMove[k] = true;
+              ++newlyBlocked;
             }
           }
         }
@@ -141,6 +179,10 @@
       if (moveSpecie.HasBest) {
         moveSpecie.LoadBest();
         moveSpecie.MakeStep();
+        if (Tracing.TraceInfo) {
+          TraceMessage(TraceLevel.Info,
+            $"species step taken from {candidates} candidate(s); {newlyBlocked} variable(s) newly marked without move");
+        }
         return true;
       }
 
@@ -149,9 +191,21 @@
         if (movePhase.PreCheck()) {
           if (movePhase.CalculateRangeT()) {
             movePhase.MakeStep();
+            if (Tracing.TraceInfo) {
+              TraceMessage(TraceLevel.Info,
+                $"phase step taken in phase {k} of {nf}; no species step, {newlyBlocked} variable(s) newly marked without move");
+            }
             return true;
           }
         }
+      }
+      if (Tracing.TraceWarning) {
+        int blocked = 0;
+        for (int k = 0; k < nm; ++k) {
+          if (notHasMove[k]) ++blocked;
+        }
+        TraceMessage(TraceLevel.Warning,
+          $"no step found: {blocked} of {nm} variables marked without move ({newlyBlocked} in this iteration), leftMinimalChangeBasis = {leftMinimalChangeBasis}");
       }
       return false;
     }
